The return check compares the invoice net price only with the last sale price, so goods bought cheaply and returned at a newer, higher price look fine. Flag returns priced at least 10% above the customer's average net price as a medium-level warning, with both prices noted.

The price check in Evaluate runs when SonSatisNetFiyat and FaturaNetBirimFiyat are both positive, and it judges the absolute FiyatFarkYuzde, which the service derives from the invoice price and the last sale price. That single reference point is the gap. A customer who bought most of the stock at an old price and a little at a new one can return everything at the new price, and this check sees no difference. The service already fills OrtalamaNetFiyat as total net over total quantity, so the figure needed is on the row before Evaluate is called.

I put a separate check ahead of the last-sale one instead of folding the average into FiyatFarkYuzde. That percentage has its own meaning for callers, and blending two references would blur it. Keeping the check outside the last-sale condition also means it still works when SonSatisNetFiyat is zero but an average exists. Only a higher invoice price counts, since a return below the average does not over-credit the customer. I settle on level 2, orta, because an average is a softer reference than an actual last sale; Math.Max keeps any higher level already reached.

Take an average of 100, a last sale of 120 and an invoice price of 120. FiyatFarkYuzde is 0, so today the price adds no warning. With the new check the excess over the average is 20 percent, so Uyari gains a warning carrying that percentage, Irdeleme gains both prices, and the level is at least 2. With an invoice price of 109 the excess is 9 and the new check adds nothing.

Tests should pin the boundary: 110 against 100 warns, 109 does not, 80 does not, and an average of zero is skipped without a division. One more case should have both price checks fire, where both warnings appear, the average one first. Callers will notice that some rows now carry a higher level and longer texts. The average is per main unit, so it still has to be checked that invoice prices arrive in that same unit.

@@ -119,6 +119,11 @@
 	static readonly char[] KelimeAyiricilari = [' ', '\t', '\r', '\n', '-', '/', '\\', '.', ',', ';', ':', '_', '+', '*', '(', ')', '[', ']', '{', '}', '"', '\'', '|', '&', '#', '%', '=', '?', '!'];
 
 	/// <summary>
+	/// Percentage above the customer's average net price from which Evaluate warns.
+	/// </summary>
+	const decimal OrtalamaFiyatUyariYuzde = 10m;
+
+	/// <summary>
 	/// Bu kural seti uyarı seviyesini (0=yok,1=hafif,2=orta,3=yüksek) belirler.
 	/// </summary>
 	public static void Evaluate(IadeAnalizSatiri satir, int customerId)
@@ -163,6 +168,19 @@
 				uyarilar.Add("İade miktarı bu yıl alımdan fazla");
 				notlar.Add($"Bu yıl alınan {satir.BuYilMiktar:N2} miktarın üzerinde iade kesilmiş.");
 				seviye = Math.Max(seviye, 2);
+			}
+
+			// Stock bought cheaply but returned at the latest price passes the last-sale check below,
+			// so the invoice price is also held against the average; only a higher price counts.
+			if (satir.OrtalamaNetFiyat > 0 && satir.FaturaNetBirimFiyat > satir.OrtalamaNetFiyat)
+			{
+				var ortalamaFarki = (satir.FaturaNetBirimFiyat - satir.OrtalamaNetFiyat) / satir.OrtalamaNetFiyat * 100;
+				if (ortalamaFarki >= OrtalamaFiyatUyariYuzde)
+				{
+					uyarilar.Add($"Net fiyat ortalamadan %{ortalamaFarki:N1} yüksek");
+					notlar.Add($"Ortalama satış net {satir.OrtalamaNetFiyat:N4}, faturada net {satir.FaturaNetBirimFiyat:N4}.");
+					seviye = Math.Max(seviye, 2);
+				}
 			}
 
 			// Runs only when both prices are positive and uses the absolute percentage, so -7.3
